Devices whose certificate is issued through an intermediate authority are rejected when only the root is among the stored trusted chains, even though the device sends the intermediate during the handshake. Validation against stored chains should take the certificates the device sent into account when building the path. Trust must still come only from the selected stored chains, and revocation stays unchecked. Otherwise, correctly configured devices stay unreachable.

The custom-root check assigns a brand-new `X509ChainPolicy` to `x509Chain.ChainPolicy`, with `CustomRootTrust`, `NoCheck` and the selected chains in `CustomTrustStore`. The chain that arrives here is not blank, though. The platform's TLS stack puts the certificates the peer sent into the `ExtraStore` of that chain's policy, so that the path can be completed from them. Replacing the whole policy discards that collection, and the build then knows only the device's own certificate and whatever the stored chains contain.

Take a device certificate issued by intermediate I, which is issued by root R. The stored chain holds only R, and the device sends its own certificate together with I. Under the present lines the new policy has an empty `ExtraStore` and a `CustomTrustStore` with just R. Nothing links the device certificate to R, so the build ends in a partial chain and the result is false, unless the platform happens to find I elsewhere, for instance in a machine store. With the received certificates carried over, `ExtraStore` contains I, the path runs from the device certificate through I to R, and the result is true. If the stored chain already holds both I and R, the path can be completed today and still can afterwards.

I want to copy only `ExtraStore` from the received policy into a fresh one. Adjusting the received policy in place would keep the certificates too, but it would also bring along any other values the TLS stack has set there, which changes more than this problem calls for. Adding the received certificates to `CustomTrustStore` would be wrong: that collection defines the trust anchors, while `ExtraStore` only offers candidates for building the path. A device that sends I along with some root that is not among the selected chains therefore still ends in an untrusted root and is refused.

Building the policy goes into a small static helper that takes the received policy, so the reason for the copy sits next to it. The helper must read the old policy before the new one replaces it, and passing `x509Chain.ChainPolicy` as the argument of the assignment guarantees that order. The loop over the selected chains then fills the `CustomTrustStore` of the policy now on the chain. A chain without received certificates has an empty `ExtraStore`, so copying adds nothing and the outcome is the same as today. The service is registered as `IConnectValidationService`, and since only private code is involved, that registration and the callers behind it are unaffected.

A test should generate a root, an intermediate and a device certificate, store only the root, and pass a chain whose `ExtraStore` holds the intermediate, expecting acceptance. Its counterpart uses the same certificates with a different root stored and expects refusal, which pins down that received certificates never become anchors. A third case with an empty `ExtraStore` and a device certificate issued directly by the stored root keeps the simple path covered. Each case needs its own certificates or a fresh cache, because successful results are cached.

@@ -83,17 +83,13 @@
         var customRootCertificates = certificateAuthorityRepository.GetChains()
             .Where(x => thumbprints.Contains(new CertificateThumbprint(x[0].Thumbprint)));
 
-        // Only the selected chains serve as trust anchors, and revocation is not checked.
-        var chainPolicy = new X509ChainPolicy
-        {
-            TrustMode = X509ChainTrustMode.CustomRootTrust,
-            RevocationMode = X509RevocationMode.NoCheck
-        };
+        // Only the selected chains serve as trust anchors. Certificates sent by the device merely
+        // help to build the path to them.
+        x509Chain.ChainPolicy = CreateCustomRootPolicy(x509Chain.ChainPolicy);
         foreach (var customRootCertificate in customRootCertificates)
         {
-            chainPolicy.CustomTrustStore.AddRange(customRootCertificate);
+            x509Chain.ChainPolicy.CustomTrustStore.AddRange(customRootCertificate);
         }
-        x509Chain.ChainPolicy = chainPolicy;
 
         // A null certificate fails without building. Only successes are cached, so a failed
         // certificate is rebuilt on every call.
@@ -103,6 +99,23 @@
             memoryCache.Set(x509Certificate2.Thumbprint, isValid, TimeSpan.FromMinutes(5));
         }
         return isValid;
+    }
+
+    /// <summary>
+    /// Creates a policy that trusts custom roots only and does not check revocation. The extra
+    /// store of the received policy holds the certificates the device sent during the handshake.
+    /// It is carried over, so that intermediates missing from the stored chains can still be found.
+    /// </summary>
+    private static X509ChainPolicy CreateCustomRootPolicy(X509ChainPolicy receivedPolicy)
+    {
+        var chainPolicy = new X509ChainPolicy
+        {
+            TrustMode = X509ChainTrustMode.CustomRootTrust,
+            RevocationMode = X509RevocationMode.NoCheck
+        };
+        // The extra store only offers candidates for the path, it never adds a trust anchor.
+        chainPolicy.ExtraStore.AddRange(receivedPolicy.ExtraStore);
+        return chainPolicy;
     }
 
     private static bool IsCertificateTrustedByOs(SslPolicyErrors sslPolicyErrors)
